The synchronization modes for device date and time overlap. There are eight values, but several seem to name the same way of setting the clock: three mention NTP, two the server and two manual setting. Five of them carry no description. A client that compares the mode of two devices, or picks an option to show, can treat equal modes as different. We want each value documented, and one shared way to reduce any mode to its basic one and to tell whether two values mean the same mode. Existing names, numbers and service operations must stay as they are.

SynchronizationModeDto has eight members. ServerComputer, NtpServer and Manual, with the values 0 to 2, are documented. NoSync, Ntp, SetManually, SyncWithNtp and SyncWithServer, with the values 3 to 7, stand on single lines with no description at all. Read side by side, the names fall into groups: ServerComputer and SyncWithServer, then NtpServer, Ntp and SyncWithNtp, then Manual and SetManually. NoSync has no partner. Nothing in the enum says whether this overlap is intended, so each reader has to guess.

The trouble shows as soon as a client uses the values. Enum equality compares numbers, so a device on NtpServer and another on SyncWithNtp look different although both presumably follow an NTP server. GetDateTimeSettingsAsync takes one deviceId, and the device list commands in the client call it per device, so comparing settings across devices is a natural thing to do with the results. DateTimeSettingsDto probably carries the mode, though I still have to check that. A switch written only for the three documented members would also miss the later names.

The tidy-looking answer is to drop the duplicate members, and I rule it out. The enum is a DataContract and each member is an EnumMember, so the member names are what goes over the wire. Removing SyncWithNtp would break any peer that sends it. Giving Ntp the same number as NtpServer is no better: two members with one value make the serialized name ambiguous. Names and numbers therefore stay exactly as they are, and I write that rule into the enum's remarks so that nobody tidies them later.

A new operation on IDateTimeSettingsFacade is the other option the code suggests, and I reject that too. Any implementation of the interface would have to grow a member, and the question needs no server, since the answer depends on the value alone. Extension methods on the enum fit better. They sit next to the values they interpret, they add nothing to the service contract, and the client's present calls to the three facade methods compile and behave as before.

So I add SynchronizationModeDtoExtensions with two methods. ToBasicMode maps SyncWithServer to ServerComputer, Ntp and SyncWithNtp to NtpServer, and SetManually to Manual. Every other value comes back unchanged. IsSameModeAs reduces both sides and compares the results. I choose the first four values as the basic modes because three of them already have descriptions and the fourth, NoSync, has no other name.

Take SyncWithNtp, value 6, against NtpServer, value 1. With what exists now the only comparison is ==, and it gives false because 6 is not 1. With the new method both reduce to NtpServer, and IsSameModeAs gives true. Likewise SyncWithServer, value 7, reduces to ServerComputer, value 0. The == operator itself still gives false for these pairs, so any code that depends on exact values sees no difference.

Two cases need care. NoSync and Manual are close in meaning, since neither follows a time source, but Manual means that someone sets the clock, while NoSync by its name only says that nothing synchronizes it. I keep them apart, so comparing them gives false. The second case is a number outside the enum, for example 42 from a cast. ToBasicMode returns it as it is instead of throwing, because a helper meant for display and comparison should not fail on a mode it does not know. Such a value then equals only itself.

The grouping rests on the member names, and that is the one assumption I want confirmed against the server side before relying on it. If some device type gave Ntp a meaning different from NtpServer, the mapping would be too coarse. For that reason the reduction happens only where a caller asks for it. Nothing here rewrites a mode inside settings that are read or sent, so a client that passes on what it received still passes on the exact value.

The comments have to carry the same message as the code. Each documented member names its counterparts, each bare member gets a short summary, and the remarks on GetDateTimeSettingsAsync point readers to the comparison. A test should pin the reduction for all eight values, check that reducing twice gives the same result as reducing once, check that NoSync and Manual stay distinct, and check that an undefined value survives unchanged. A further assertion on the numbers 0 to 7 would protect the contract.

@@ -42,36 +42,86 @@
         /// <param name="deviceId">The devices date time settings will be requested from.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns><see cref="DateTimeSettingsDto"/>.</returns>
+        /// <remarks>
+        /// Several synchronization modes mean the same, compare them with <see cref="SynchronizationModeDtoExtensions.IsSameModeAs"/>.
+        /// </remarks>
         Task<DateTimeSettingsDto> GetDateTimeSettingsAsync(ServerIdDto serverIdDto, int deviceId, System.Threading.CancellationToken ct);
     }
 
     /// <summary>
     /// The method how to synchronize time.
     /// </summary>
+    /// <remarks>
+    /// The first four values are the basic modes, the others are further names for them.
+    /// Names and numeric values are part of the service contract and must not be changed.
+    /// </remarks>
     [DataContract]
     public enum SynchronizationModeDto
     {
         /// <summary>
-        /// Synchronization using Server computer.
+        /// Synchronization using Server computer. <see cref="SyncWithServer"/> names the same mode.
         /// </summary>
         [EnumMember]
         ServerComputer = 0,
 
         /// <summary>
-        ///  Synchronization using an NTP server.
+        ///  Synchronization using an NTP server. <see cref="Ntp"/> and <see cref="SyncWithNtp"/> name the same mode.
         /// </summary>
         [EnumMember]
         NtpServer = 1,
 
         /// <summary>
-        ///  Synchronization is done manually.
+        ///  Synchronization is done manually. <see cref="SetManually"/> names the same mode.
         /// </summary>
         [EnumMember]
         Manual = 2,
+        /// <summary>Time is not synchronized.</summary>
         [EnumMember] NoSync = 3,
+        /// <summary>Same mode as <see cref="NtpServer"/>.</summary>
         [EnumMember] Ntp = 4,
+        /// <summary>Same mode as <see cref="Manual"/>.</summary>
         [EnumMember] SetManually = 5,
+        /// <summary>Same mode as <see cref="NtpServer"/>.</summary>
         [EnumMember] SyncWithNtp = 6,
+        /// <summary>Same mode as <see cref="ServerComputer"/>.</summary>
         [EnumMember] SyncWithServer = 7,
     }
+
+    /// <summary>
+    /// Interprets the overlapping values of <see cref="SynchronizationModeDto"/>.
+    /// </summary>
+    public static class SynchronizationModeDtoExtensions
+    {
+        /// <summary>
+        /// Gets the basic mode which the specified mode stands for.
+        /// </summary>
+        /// <param name="mode">The synchronization mode.</param>
+        /// <returns>The basic mode. A value which is not defined is returned unchanged.</returns>
+        public static SynchronizationModeDto ToBasicMode(this SynchronizationModeDto mode)
+        {
+            switch (mode)
+            {
+                case SynchronizationModeDto.SyncWithServer:
+                    return SynchronizationModeDto.ServerComputer;
+                case SynchronizationModeDto.Ntp:
+                case SynchronizationModeDto.SyncWithNtp:
+                    return SynchronizationModeDto.NtpServer;
+                case SynchronizationModeDto.SetManually:
+                    return SynchronizationModeDto.Manual;
+                default:
+                    return mode;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two values stand for the same basic mode.
+        /// </summary>
+        /// <param name="mode">The synchronization mode.</param>
+        /// <param name="other">The synchronization mode to compare with.</param>
+        /// <returns>True if both values stand for the same basic mode.</returns>
+        public static bool IsSameModeAs(this SynchronizationModeDto mode, SynchronizationModeDto other)
+        {
+            return mode.ToBasicMode() == other.ToBasicMode();
+        }
+    }
 }
